EV2VerifySignature always checks a card signature on secp224r1, whatever curve the public key belongs to. A caller holding a key on another curve has no way to say so, so a genuine signature cannot be verified through this request.

Let the caller name the curve as an optional text argument called "Curve". Requests without it must keep using secp224r1. The name ends up on the verifier's command line as one argument, so a supplied value that is missing its text, or contains anything except plain letters and digits, should come back as an error reading "GUI,WRONG CURVE" instead of being run.

The cause is a single assignment in EV2VerifySignature. After the UID, signature and public key are converted to strings, strCurve is set to the literal "secp224r1", and the comment beside it says every verification uses that curve. The three values that describe the signature come from the caller, while the fourth, which decides how they are interpreted, does not. A key on any other curve is therefore handed over with the wrong curve name, and the check cannot give a meaningful answer.

The external tool already receives the curve as an argument, so nothing about running it has to change. What is missing is a way for the request to carry the name. I want a "Curve" entry in ArgumentMap holding a string as the first element of its list, the same shape the other arguments have. It has to be optional, because callers written against the present behaviour do not send it. Reading it unconditionally, the way the mandatory arguments are read, would probably turn each of those requests into a failure, so I check ContainsKey first and fall back to secp224r1.

I considered deriving the curve from the length of the public key, since that would need nothing from the caller. It does not hold up: different curves can share a field size, so the length alone does not identify one, and a wrong guess would look like a bad signature. An explicit name is clearer. I also considered a fixed list of accepted curves, but the tool is the authority on what it supports, and a second list here could drift away from it.

Some checking of the text is still needed. The value becomes one part of a command line whose parts are separated by spaces, so a name with a space in it would be split into two arguments, and an empty one would drop the last argument altogether. I accept only ASCII letters and digits, which covers names such as secp224r1, secp256r1 and prime256v1. Names containing a hyphen are refused by this rule. That is a deliberate limit, and it can be widened if the tool turns out to need such a name.

For a refused value I throw DesException with "GUI,WRONG CURVE". Failures in this class come back as Status -1 with the exception message, so the caller gets a specific text and the tool is not started. A null string under "Curve" is treated the same as an empty one. I do not fall back to secp224r1 there, because a caller who sends the entry means to choose a curve, and silently choosing another would hide the mistake. An entry boxed as something other than a string fails the cast, as a wrongly boxed argument would elsewhere.

With concrete values: a request without "Curve" gives strCurve "secp224r1" today and gives the same afterwards. A request with "Curve" set to "secp256r1" also gives "secp224r1" today, because the entry is ignored, and gives "secp256r1" afterwards. A request with "secp256r1 x" is ignored in the same way today and is answered with "GUI,WRONG CURVE" afterwards, since the space is neither a letter nor a digit.

I put the lookup in a small helper in the EV2CommonFunctions region, so the verification method keeps a single assignment and the default sits next to the rule for overriding it. FormatSetKey, which several other parts of the class call, is not touched. The comment calling the curve fixed becomes false and has to be reworded, and both the method summary and the overview at the top should mention the optional argument, because the argument map gives callers no other hint that it exists.

Tests should pin down four cases: no entry still means secp224r1, a valid name reaches the tool unchanged, and both an empty name and one with a space return Status -1 with the new text. Which curves the bundled tool really supports still has to be checked against the tool itself. An unsupported but well-formed name is passed on and will probably be reported as a failed verification.

@@ -9,7 +9,7 @@
  * command that needs it, either inline or through FormatSetKey. Failures come back as Status -1
  * with the exception message, and only the DesException path calls Reset_DES_Current_Transaction.
  * Signature verification runs a separate command-line tool next to the assembly instead of a card
- * command.
+ * command; its curve can be named by the optional "Curve" argument and is secp224r1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +505,8 @@
 
         /// <summary>
         /// Checks a card signature against a public key by running verify_ecdsa_cli.exe from the
-        /// assembly's directory and scanning its output.
+        /// assembly's directory and scanning its output. The caller may name the curve of the
+        /// public key under "Curve"; without that entry secp224r1 is used.
         /// </summary>
         public DesData EV2VerifySignature(DesData sendData)
         {
@@ -525,8 +526,9 @@
                 strSignature = HexStringConverter.ByteArrayToString2(Signature, MaskType.None);
                 strPublicKey = HexStringConverter.ByteArrayToString2(PublicKey, MaskType.None);
 
-                // The curve name is fixed; every verification in this method uses secp224r1.
-                strCurve = "secp224r1";
+                // The curve comes from the optional "Curve" argument, with secp224r1 as the
+                // default; an unusable name raises a DesException before the tool is looked for.
+                strCurve = GetSignatureCurve(sendData);
 
                 // CodeBase is a URI rather than a plain path, so after taking its directory a
                 // prefix of Constants.CODE_BASE_PREFIX_LENGTH characters is removed before the
@@ -758,6 +760,31 @@
         #region EV2CommonFunctions
 
         /// <summary>
+        /// Returns the curve name for a signature verification: the text under "Curve" when the
+        /// caller supplies that entry, otherwise secp224r1.
+        /// </summary>
+        string GetSignatureCurve(DesData sendData)
+        {
+            // The entry is optional, so its presence is tested before it is read.
+            if (!sendData.ArgumentMap.ContainsKey("Curve"))
+            {
+                return "secp224r1";
+            }
+
+            string curve = (string)sendData.ArgumentMap["Curve"][0];
+
+            // The name becomes one argument of a space-separated command line, so only ASCII
+            // letters and digits are accepted. A null or empty name is refused as well and does
+            // not fall back to the default.
+            if (string.IsNullOrEmpty(curve) ||
+                !curve.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+            {
+                throw new DesException("GUI,WRONG CURVE");
+            }
+            return curve;
+        }
+
+        /// <summary>
         /// Loads a software key into the key store, choosing the key-store type from the exact text
         /// of KeyType. Matching is case-sensitive and must match character for character, so a
         /// string differing only in spacing falls through to the exception.
